In the hero rebirth handler, the test for whether a hero meets a requirement row is written out twice, once for row 1 and once for row 2. The two copies differ only in which array they read. Each one hides the meaning of the row behind bare positions 0, 1 and 2. Another copy of the level, star and phase comparison can easily drift, for example by swapping a position or an operator. I want a single place that defines what it means to meet a row, and the row ids and positions named. The handler's behaviour must stay exactly as it is today.

RebornHandler stores the role and reads `GameConfig.base_hero_metempsychosis[1].requir`. It reads row 2 only when `ContainsKey (2)` says it exists. It then opens "HeroRebornWin" if either row is met. A row is met when `CurrentHero.Msg.star == row[1]`, `CurrentHero.Level >= row[0]` and `CurrentHero.Msg.phase >= row[2]`. That three-part test appears twice inside one long `if`. The second copy has a leading `metempsychosis2 != null` guard and is otherwise the same as the first.

The duplication is the weakness here. The rule "exact star, minimum level, minimum phase" exists only as two hand-copied expressions. The only thing that explains which index means what is a comment. A reader has to compare the two copies character by character to confirm they agree. Anyone who adjusts the rule has to remember to change both.

I will move the comparison into one private static method, `MeetsRequirement(DataRole hero, int[] requir)`. It returns the same conjunction in the same order: star first, then level, then phase. Keeping the order keeps the short-circuit behaviour identical. I will also name the positions inside a row (`RequirLevel`, `RequirStar`, `RequirPhase`) and the two row ids (`FirstRequirRow`, `SecondRequirRow`) as private constants. The lookups and the comparison then say what they mean. The constants are private, so nothing outside the class depends on them.

I considered folding the `ContainsKey` lookup into a helper that returns null for a missing row, and using it for both rows. I decided against it. Today row 1 is read with the plain indexer, so a config without row 1 fails at that line. A shared "find or null" helper would quietly turn that into "row not met" and open the conditions window instead. That is a behaviour change this refactor should not make. Row 1 therefore keeps the direct indexer, and row 2 keeps its `ContainsKey` guard. Only the constants replace the literals 1 and 2.

For the same reason, the null check for row 2 stays at the call site and does not move into `MeetsRequirement`. If the helper tolerated null, a null `requir` on row 1 would change from a null-reference failure to a silent false. With the check at the call site, row 1 is passed through as before and fails the same way, and row 2 is guarded exactly as it is now. `ContainsKey` returning true with a null `requir` still leaves `metempsychosis2` null, so that case also behaves as before.

The "already reborn" branch reads `CurrentHero.Msg.star > 6 && metempsychosis2 == null || CurrentHero.Star > 12`. C# binds `&&` tighter than `||`, so this already means `(Msg.star > 6 && no row 2) || Star > 12`. I will add the parentheses so the grouping is explicit and matches what the comment inside that branch already says. The meaning does not change. The comparison deliberately mixes `Msg.star` and `Star`, and the comment says so. I leave that as it is, because collapsing the two would be a semantic change, not a refactor.

The comment above the requirement lookup currently says "From the comparisons below", but the comparisons will live in the new method. I will reword it to describe the row layout by the new position names and keep the worked example. The remark about row 2 being optional stays next to the `ContainsKey` check it describes. The header comment still holds, because the handler still checks the hero against one or two rows and picks among the same three outcomes.

Here is an example with row 1 = {60, 6, 3} and no row 2. A hero at star 6, level 65, phase 3 makes the current first copy evaluate 6 == 6, 65 >= 60, 3 >= 3, which is true, so "HeroRebornWin" opens. Under the new lines, `MeetsRequirement(CurrentHero, metempsychosis)` evaluates the same three comparisons and returns true, and the same window opens. A hero at star 7, level 80, phase 5 fails row 1 because 7 != 6. Row 2 is null, so the second operand is false. The else-if then sees 7 > 6 and a null row 2, so it shows "英雄已转生" today and still does after the change.

A hero at star 4 with the same config fails row 1 and is not past star 6. Whether it is past 12 on `Star` is up to the role's data. Assuming it is not, it lands in the final else and "HeroRebornConditionWin" opens, unchanged. Other classes reach `CurrentHero`, `RewardsList` and the "HeroRebornWin" registration, and none of those change. The condition window reads `CurrentHero.Msg.star`, and the rebirth window reads `CurrentHero.Star`, `Id` and `Category`. The handler still sets the hero before any window opens.

No other part of the file repeats this rule. `ShowRewards` and `ClearList` deal with the returned items and are unrelated, so I leave them alone. `MeetsRequirement` is static and takes the hero as a parameter instead of reading `_currentHero`. That makes the rule depend only on its inputs and easy to exercise on its own.

A test should pin the boundaries of each part of the rule. Level exactly at the minimum passes and one below fails. Phase exactly at the minimum passes. Star one above the row's star fails even with high level and phase, because the star match is exact. At the handler level, tests should cover these cases: no row 2 with Msg.star 7 gives the tip; a row 2 that the hero meets opens the rebirth window; a row 2 present with the hero matching neither row and not past `Star` 12 opens the conditions window rather than the tip.

@@ -14,6 +14,14 @@
 	HeroRebornWin _monoWin;
 	private DataRole _currentHero;
 	public List<pb_reward_info> RewardsList;
+
+	// Ids of the rows in GameConfig.base_hero_metempsychosis. The second row is optional.
+	private const int FirstRequirRow = 1;
+	private const int SecondRequirRow = 2;
+	// Positions inside a requir row.
+	private const int RequirLevel = 0;
+	private const int RequirStar = 1;
+	private const int RequirPhase = 2;
 	
 	public HeroRebornController ()
 	{
@@ -41,23 +49,23 @@
 	public void RebornHandler(DataRole role)
 	{
 		this._currentHero = role;
-		// From the comparisons below, each requir row reads as [0] minimum level, [1] exact star
-		// and [2] minimum phase. For example, with {60, 6, 3}, a hero at star 6, level 65 and
-		// phase 3 qualifies, and a hero at star 7 does not.
-		int[] metempsychosis = GameConfig.base_hero_metempsychosis[1].requir;
+		// Each requir row holds the minimum level, the exact star and the minimum phase at the
+		// positions RequirLevel, RequirStar and RequirPhase. For example, with {60, 6, 3}, a hero
+		// at star 6, level 65 and phase 3 qualifies, and a hero at star 7 does not.
+		int[] metempsychosis = GameConfig.base_hero_metempsychosis[FirstRequirRow].requir;
 		int[] metempsychosis2 = null;
 		// Row 2 is optional. When it is absent, only row 1 decides whether the rebirth window
 		// opens.
-		if (GameConfig.base_hero_metempsychosis.ContainsKey (2))
+		if (GameConfig.base_hero_metempsychosis.ContainsKey (SecondRequirRow))
 		{
-			metempsychosis2 = GameConfig.base_hero_metempsychosis[2].requir;
+			metempsychosis2 = GameConfig.base_hero_metempsychosis[SecondRequirRow].requir;
 		}
-		if ((CurrentHero.Msg.star ==  metempsychosis[1] && CurrentHero.Level >= metempsychosis[0]&& CurrentHero.Msg.phase >= metempsychosis[2]) ||
-			(metempsychosis2 != null && CurrentHero.Msg.star ==  metempsychosis2[1] && CurrentHero.Level >= metempsychosis2[0]&& CurrentHero.Msg.phase >= metempsychosis2[2]))
+		if (MeetsRequirement(CurrentHero, metempsychosis) ||
+			(metempsychosis2 != null && MeetsRequirement(CurrentHero, metempsychosis2)))
 		{	
 			WindowManager.GetInstance().OpenWindow("HeroRebornWin");
 		}
-		else if(CurrentHero.Msg.star > 6 && metempsychosis2 == null || CurrentHero.Star > 12)
+		else if((CurrentHero.Msg.star > 6 && metempsychosis2 == null) || CurrentHero.Star > 12)
 		{
 			// This branch is reached when Msg.star is above 6 and there is no second row, or when
 			// Star is above 12. Note that these are two different members of DataRole.
@@ -69,6 +77,15 @@
 			// conditions window.
 			WindowManager.GetInstance().OpenWindow("HeroRebornConditionWin");
 		}
+	}
+	
+	// True when the hero has exactly the row's star, at least its level and at least its phase.
+	// The checks run in that order.
+	private static bool MeetsRequirement(DataRole hero, int[] requir)
+	{
+		return hero.Msg.star == requir[RequirStar]
+			&& hero.Level >= requir[RequirLevel]
+			&& hero.Msg.phase >= requir[RequirPhase];
 	}
 	
 	public void ShowRewards()
